When this monster's box attack bursts, both blocks scatter in the same nine directions, so 18 bullets leave the same gaps that nine would. Designers should be able to angle the second ring away from the first in the inspector, with existing monsters unchanged by default.

After the one-second wait, the burst loop turns bullet i to slice2 * i degrees, and slice2 is 40. Nine steps complete a full circle, so the angles repeat from bullet 9 onwards. Bullet 1 goes to 40 degrees and bullet 10 goes to 400, which is the same direction. The existing comment already admits this by speaking of two overlapping rings of nine directions. The second block adds bullets but no new angles, and nothing here lets a designer change that.

I want a tunable offset for the second ring only. Halving slice2 to 20 would also give 18 directions, but each block would then cover only half the circle, and every monster would change. A serialized angle that defaults to 0 keeps both full rings and leaves the present attack alone until someone sets it. The range stops at 40 because a turn of one whole step brings the ring back onto the same nine directions.

The ring number comes from dividing the bullet index by points.Length, the bullet count of one block, so no second literal nine has to be kept in step with the square. At the default, bullet 10 still gets 400 degrees. At 20 it gets 420, which is 60 degrees and falls midway between the first ring's 40 and 80. Bullet 1 stays at 40 degrees under either setting, because its ring number is 0.

The list may hold fewer than 18 bullets if the pool runs short. The index then still counts only bullets that were fired, so the first nine form the unturned ring and any others take the offset. The comment above the loop has to change, since the rings overlap only at some settings. A test should pin that an offset of 0 gives the current angles for all 18 bullets, and that 20 gives 18 distinct directions spaced 20 degrees apart.

@@ -14,6 +14,12 @@
 public class TrollXiamenCtrl : MonsterBase
 {
     private ObjectPool Bullets2 = new ObjectPool();
+
+    // Extra turn, in degrees, given to the second ring of the BoxFire burst. The rings have a
+    // 40 degree step, so 20 places the second ring midway between the directions of the first.
+    [SerializeField]
+    [Range(0f, 40f)]
+    private float fBurstStagger = 0f;
 
     public override void Init()
     {
@@ -173,13 +179,16 @@
         yield return new WaitForSeconds(1);
 
         // The i-th bullet is turned to 40·i degrees from the right, and nine steps make 360. With
-        // all 18 bullets, the blocks therefore burst into two overlapping rings of nine
-        // directions.
+        // all 18 bullets, the blocks therefore burst into two rings of nine directions. The second
+        // ring is turned by a further fBurstStagger; at 0 both rings share the same directions.
         var slice2 = 40f;
         for (int i = 0; i < used.Count; ++i)
         {
             var ob = used[i];
-            var ddeg2 = slice2 * i;
+            // points has one entry per bullet of a block, so this is 0 for the first nine bullets
+            // and 1 for the rest.
+            var ring = i / points.Length;
+            var ddeg2 = slice2 * i + fBurstStagger * ring;
             var newDir = (Vector2)(Quaternion.Euler(0, 0, ddeg2) * Vector2.right);
             ob.GetComponent<LinearMovable>().velocity = newDir * 6.04f;
         }
